Setting TimeOfAlarm on the no-image alarm message does much more arithmetic than it needs to. Year, month, day, hour, minute, second and hundredths are each taken separately from the same DateTime, so the calendar conversion and the wide divisions behind those values are repeated for every alarm whose time is stored. Writing the timestamp should work out the date once and the time of day once. The bytes in the message must stay exactly as they are now for every possible DateTime, including leap days, century years and truncated milliseconds, because the layout is a wire format.

The setter of TimeOfAlarm fills offsets 9 to 16 with seven writes, and each write asks the incoming DateTime for one component. That reads well, but a DateTime does not hold its components. It holds a tick count, so every property access derives its answer from that count again.

The date part is the costly one. On the .NET Framework, Year, Month and Day each turn ticks into a day number and walk through the 400-year, 100-year, 4-year and single-year cycles. Month and Day also go on to locate the month. The setter asks for all three in a row, so the same walk runs three times on the same value and most of the result is thrown away each time.

The time part has a smaller version of the same problem. Hour, Minute, Second and Millisecond each divide the full 64-bit tick count and take a remainder. Those are wide operations, and they are slower still in a 32-bit process. Once the time of day is isolated, everything left fits comfortably in an int.

I want one pass over the value. The finest unit the message stores is a hundredth of a second, so I first divide the ticks by the ticks in a hundredth. A second wide division gives the day number, and a multiply and subtract gives the hundredths since midnight. From there only int arithmetic remains.

Throwing away everything below a hundredth at the start is safe. The present code writes value.Millisecond / 10, which truncates twice, first to whole milliseconds and then to tens of them. Truncating once straight to hundredths gives the same number, because flooring in two nested steps equals flooring by the product. Nothing is rounded up in either form, so no carry into the seconds can appear.

For the date I put the cycle arithmetic in a small private static helper, SplitDate, that returns year, month and day together. Two spots need care. The last day of a 400-year cycle divides out as a fifth century, and the last day of a leap year divides out as a fifth year. Both counts are therefore capped at 3 before the remainder is taken; otherwise 31 December of those years would spill into the following one.

A year is a leap year when it is the fourth of its group of four, unless that group is the last in its century, and then only when the century is the last of its 400 years. The helper already has those three counts in hand, so the test costs a few comparisons and needs no call to DateTime.IsLeapYear, which would go back to remainders on the year.

To find the month I use two tables of month start days, one for common and one for leap years. Dividing the day of the year by 32 gives a first guess. No month is longer than 31 days, so the guess is never too late. The drift over a year is small enough that it is at most one month early, so a single comparison with the next month's start corrects it and no loop is needed.

Take 29 February 2024, 13:45:30.129. Today the setter writes 2024, 2, 29, 13, 45, 30 and 12, after three calendar walks. In the new form the day number is 738944. Five 400-year cycles leave 8459 days, five 4-year cycles leave 1154, and three more years leave 59, in a leap year. The guess is month 2, day 59 is before the next start of 60, and 59 - 31 + 1 gives 29. The time of day is 4953012 hundredths, which splits into 13, 45, 30 and 12. The stored values are the same.

The capped case is worth following too. For 31 December 2000 the day number is 730484, and four 400-year cycles leave 146096 days. Dividing that by 36524 gives 4, which is capped to 3 and leaves 36524. Twenty-four 4-year cycles leave 1460, which would be four years of 365 and is also capped to 3, leaving day 365 of a leap year. The result is 2000, 12, 31, exactly what Year, Month and Day give now.

I consider two simpler routes. Newer runtimes have DateTime methods that return the whole date at once, but I do not know that this project can target them, and the style of the class suggests an older framework. Going through value.Date or DayOfYear would save little, since DayOfYear runs the calendar walk itself and the month would still have to be found afterwards. Remembering the last date written would help only when consecutive alarms share a day, and it would add state to a class that just maps fields to a packet.

The writes themselves stay as they are: one SetUShort at 9 and six SetByte calls at 11 to 16, in the same order. That matters because these offsets are the message layout, and because anything those calls do on a bad packet should happen at the same point as before. I do not merge the bytes into a wider write, since that would depend on the byte order of the wider accessors, which still has to be checked.

GetNextAlarmMessageParser derives from this class and AT2RemoteEnd constructs it from a packet. Neither is affected: the property signature does not change, and the constants, tables and helper are all private. The tables are static and only ever read, so several parsers can use them at once without locking. A DateTime's Kind plays no part either, because both forms look only at its own clock value and convert nothing.

A test should set TimeOfAlarm and compare the stored fields with the matching DateTime properties. Useful values are DateTime.MinValue, DateTime.MaxValue, the first and last day of every month in a common and a leap year, 28 February and 1 March 1900, 29 February and 31 December 2000, and times such as 23:59:59.999, which must store 99 in the last byte. Walking every day from year 1 to 9999 is also cheap enough, and it would settle the cycle arithmetic completely. I make no claim about how large the saving is until it is measured on the target runtime.

@@ -3,6 +3,8 @@
  * maps to a fixed offset: schedule serial at 1, step at 5, mode at 7, calibration flag at 8,
  * timestamp at 9 to 16, level at 17, external temperature at 20 and remaining count at 22.
  * GetNextAlarmMessageParser extends this layout with trace data from offset 32.
+ * Storing the timestamp splits the DateTime in a single pass, because every DateTime property
+ * would otherwise repeat the conversion from ticks.
  */
 using System;
 using TaldeTro.AvDrarorenProtocol;
@@ -17,6 +19,25 @@
 	/// </summary>
 	public class GetNextAlarmMessageNoImageParser : GenericAlarmMessageParser
 	{
+		// The timestamp is stored down to hundredths of a second.
+		private const long TicksPerHundredth = TimeSpan.TicksPerMillisecond * 10;
+		private const int HundredthsPerSecond = 100;
+		private const int HundredthsPerMinute = 60 * HundredthsPerSecond;
+		private const int HundredthsPerHour = 60 * HundredthsPerMinute;
+		private const int HundredthsPerDay = 24 * HundredthsPerHour;
+
+		// Lengths in days of the cycles of the Gregorian calendar.
+		private const int DaysPerYear = 365;
+		private const int DaysPer4Years = 4 * DaysPerYear + 1;
+		private const int DaysPer100Years = 25 * DaysPer4Years - 1;
+		private const int DaysPer400Years = 4 * DaysPer100Years + 1;
+
+		// Zero based day of the year on which each month starts. The last entry is the year length.
+		private static readonly int[] CommonYearMonthStarts =
+			{ 0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334, 365 };
+		private static readonly int[] LeapYearMonthStarts =
+			{ 0, 31, 60, 91, 121, 152, 182, 213, 244, 274, 305, 335, 366 };
+
 		public GetNextAlarmMessageNoImageParser(DrarorenPacket Packet) : base (Packet)
 		{
 		}
@@ -85,13 +106,30 @@
 			}
 			set
 			{
-				SetUShort((ushort)value.Year,9);
-				SetByte((byte)value.Month, 11);
-				SetByte((byte)value.Day, 12);
-				SetByte((byte)value.Hour, 13);
-				SetByte((byte)value.Minute, 14);
-				SetByte((byte)value.Second, 15);
-				SetByte((byte)(value.Millisecond / 10), 16);
+				// Only these two divisions need 64 bits, the rest is done on int values.
+				long totalHundredths = value.Ticks / TicksPerHundredth;
+				int days = (int)(totalHundredths / HundredthsPerDay);
+				int timeOfDay = (int)(totalHundredths - (long)days * HundredthsPerDay);
+
+				int year;
+				int month;
+				int day;
+				SplitDate(days, out year, out month, out day);
+
+				int hour = timeOfDay / HundredthsPerHour;
+				timeOfDay -= hour * HundredthsPerHour;
+				int minute = timeOfDay / HundredthsPerMinute;
+				timeOfDay -= minute * HundredthsPerMinute;
+				int second = timeOfDay / HundredthsPerSecond;
+				timeOfDay -= second * HundredthsPerSecond;
+
+				SetUShort((ushort)year, 9);
+				SetByte((byte)month, 11);
+				SetByte((byte)day, 12);
+				SetByte((byte)hour, 13);
+				SetByte((byte)minute, 14);
+				SetByte((byte)second, 15);
+				SetByte((byte)timeOfDay, 16);
 			}
 		}
 
@@ -144,5 +182,38 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Splits a number of days since 1 January of year 1 into year, month and day.
+		/// </summary>
+		private static void SplitDate(int days, out int year, out int month, out int day)
+		{
+			int cycles400 = days / DaysPer400Years;
+			days -= cycles400 * DaysPer400Years;
+
+			// The last day of a 400 year cycle would otherwise count as a fifth century.
+			int cycles100 = Math.Min(days / DaysPer100Years, 3);
+			days -= cycles100 * DaysPer100Years;
+
+			int cycles4 = days / DaysPer4Years;
+			days -= cycles4 * DaysPer4Years;
+
+			// The last day of a leap year would otherwise count as a fifth year.
+			int years = Math.Min(days / DaysPerYear, 3);
+			days -= years * DaysPerYear;
+
+			year = cycles400 * 400 + cycles100 * 100 + cycles4 * 4 + years + 1;
+
+			bool leapYear = years == 3 && (cycles4 != 24 || cycles100 == 3);
+			int[] monthStarts = leapYear ? LeapYearMonthStarts : CommonYearMonthStarts;
+
+			// No month exceeds 31 days, so this guess is never late and at most one month early.
+			month = days / 32 + 1;
+			if (days >= monthStarts[month])
+			{
+				month++;
+			}
+			day = days - monthStarts[month - 1] + 1;
+		}
 	}
 }
